Topping up rooms has no overall ceiling. On a big level with many empty rooms, Min/Max per room can add dozens of extra valuables, which pushes the level's total value well past what the game intended. Hosts who want "a little something in every room" but not an inflated haul have no way to bound it except lowering the per-room numbers. Add a setting for the most extra valuables added in one level, across all rooms. The default should mean no limit, so current behaviour stays the same. When the limit is hit, the rooms left out should be random, and the log should say so.

Right now FillRooms shuffles the eligible rooms and tops each one up to a random target between min and max. The only things that stop it are each room's own target and TrySpawnIn running out of free spots. Nothing bounds the sum. With MaxPerRoom at its top value of 10 and a level made of many sparsely filled rooms, the added total grows with the number of rooms, and every added valuable comes on top of what the game already placed.

The per-room settings cannot express "at most N extra per level". Lowering Min and Max shrinks every room's share, but a large level still adds far more than a small one. What is missing is a single level-wide ceiling, so I want one more config entry next to the others. It is an int bound in "General" with an AcceptableValueRange of 0 to 100. The default of 0 means no limit. A default of 0 keeps every existing config file and every existing run behaving exactly as today.

Enforcing it in FillRooms takes two checks. At the top of each iteration of the shuffled foreach, if a limit is set and filled has already reached it, the loop breaks, so the remaining rooms get nothing. Inside the per-room while loop, the condition also requires filled + added < cap when cap is non-zero. That way a room that wants two but has only one slot left under the limit takes exactly one. The extra check sits before the TrySpawnIn call, so no spot is swapped and no used count moves once the limit is reached.

I considered capping only at room granularity, skipping a whole room when its full want would overshoot. That makes the limit soft and lets a later, smaller room slip in. The shuffle exists so that the rooms which lose out are chosen at random. With a strict stop, the rooms past the point where the limit is hit are a random subset, which matches the existing comment's intent. I am extending that comment to mention the limit as a second reason rooms can lose out.

When cap is 0, both new checks short-circuit on the cap test. No extra UnityEngine.Random calls happen in that case and TrySpawnIn is called in exactly the same pattern, so the random sequence and the result are identical to today's. With a limit set, the break happens before Random.Range picks want, so later rooms consume no random numbers. That is harmless.

Take twelve eligible rooms with no existing valuables, Min 1, Max 2, and plenty of free spots. Under the present code every room gets one or two, so between 12 and 24 are added and the log reports that many across 12 rooms. With the limit at 5, say the first three shuffled rooms each draw want 2. The first gets 2 and the second gets 2. The third stops at 1 because filled + added reaches 5, and the fourth iteration breaks. The log then reads "Added 5 valuables across 3 rooms." followed by a line saying the limit of 5 was reached. With a limit of 1 and Min 0, a room drawing want 0 gets nothing and does not count toward filled. The first room that actually receives one ends the filling.

The extra log line fires whenever a limit is set and filled has reached it. That includes the case where the last room happened to land exactly on the limit. The message says the limit was reached, which is still true there. It goes through Plugin.Log.LogInfo like the summary line, independent of LogDetails, because a host who set a limit will want to know it took effect.

Nothing else depends on the new entry. The other file probably reads only the existing entries and so keeps compiling unchanged. Like the others, the new field is declared nullable and dereferenced with ! in FillRooms, so Init must have bound it first, as the existing comment already requires. A test should pin three things. With the limit at 0, the added count and the rooms chosen match the current behaviour for a fixed seed. With a positive limit, filled never exceeds it, and one room can be partially filled. When the limit exceeds what the rooms want, it changes nothing.

@@ -42,6 +42,8 @@
     internal static ConfigEntry<int>? MinPerRoom;
     internal static ConfigEntry<int>? MaxPerRoom;
     internal static ConfigEntry<bool>? IncludeHallways;
+    // The most valuables FillRooms adds in one level, summed over all rooms. Zero means no limit.
+    internal static ConfigEntry<int>? MaxAddedPerLevel;
     internal static ConfigEntry<bool>? LogDetails;
 
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
@@ -60,6 +62,11 @@
                 new AcceptableValueRange<int>(0, 10)));
         IncludeHallways = Config.Bind("General", "Include Hallways", false,
             "Also top up hallway/passage pieces, not just rooms.");
+        // Zero keeps the old behaviour of topping up every eligible room with no overall ceiling.
+        MaxAddedPerLevel = Config.Bind("General", "Max Added Per Level", 0,
+            new ConfigDescription("The most extra valuables added in one level, across all rooms. " +
+                "0 means no limit. Once the limit is reached, the remaining rooms (picked at random) get nothing more.",
+                new AcceptableValueRange<int>(0, 100)));
         LogDetails = Config.Bind("Debug", "Log Details", false,
             "Write how many valuables were added to each room to the BepInEx log.");
 
@@ -198,20 +205,28 @@
         int min = Plugin.MinPerRoom!.Value;
         // Example: Min 3 and Max 1 give max 3, so every room wants exactly 3.
         int max = System.Math.Max(min, Plugin.MaxPerRoom!.Value);
-
-        // Shuffle the rooms so which rooms lose out (when there aren't enough spots) is random.
+        // Level-wide limit on added valuables. Zero means no limit, and then the checks below never
+        // stop anything.
+        int cap = Plugin.MaxAddedPerLevel!.Value;
+
+        // Shuffle the rooms so which rooms lose out (when there aren't enough spots, or the level
+        // limit is reached) is random.
         int filled = 0, roomsFilled = 0;
         // Sorting on a random key shuffles the eligible rooms once.
         foreach (Module room in rooms.Where(IsEligible).OrderBy(_ => UnityEngine.Random.value))
         {
+            // Once the level limit is reached, the rest of the shuffled rooms get nothing.
+            if (cap > 0 && filled >= cap) { break; }
             int had = existing.TryGetValue(room, out int n) ? n : 0;
             // The int overload of Range excludes its upper bound, hence the +1. With Min 1 and Max
             // 2, want is 1 or 2.
             int want = UnityEngine.Random.Range(min, max + 1);
             int added = 0;
-            // Stops when the target is met or the room has no free spot left. A room already at or
-            // above want gets nothing and loses nothing.
-            while (had + added < want && TrySpawnIn(room, director, volumes, valuables, volumeIndex)) { added++; }
+            // Stops when the target is met, the level limit is reached, or the room has no free spot
+            // left. A room already at or above want gets nothing and loses nothing. The limit is
+            // checked before TrySpawnIn, so no spot is used once it is reached.
+            while (had + added < want && (cap == 0 || filled + added < cap)
+                && TrySpawnIn(room, director, volumes, valuables, volumeIndex)) { added++; }
             if (added > 0)
             {
                 filled += added;
@@ -222,6 +237,10 @@
         }
 
         if (filled > 0) { Plugin.Log.LogInfo("Added " + filled + " valuables across " + roomsFilled + " rooms."); }
+        if (cap > 0 && filled >= cap)
+        {
+            Plugin.Log.LogInfo("Reached the limit of " + cap + " added valuables for this level; remaining rooms were left as they are.");
+        }
     }
 
     private static bool IsEligible(Module room)
